Loading a library resource or transform always searches under the import context's own tax type. A stylesheet filed under a different tax type can't be loaded without altering the context. Let callers optionally say which tax type to search under; existing calls must behave as before.

GetResource builds the provider's first argument from context.TaxType alone, and LoadTransform goes through GetResource with only the resource name and the context. The caller can choose the XSLT settings and the document resolver, but not the place in the library where the stylesheet is looked up. If several tax types use one stylesheet, it has to be filed under each of them, or the caller has to hand over a context whose tax type is not the real one.

I add an optional taxType string as the last parameter of both methods and use the context's value when it is null, the same way LoadTransform already treats settings. A string fits because the provider already receives the tax type as text. I considered an automatic second lookup after a miss, but that needs a rule for which tax type counts as shared, and nothing here supplies one. It could also hide a missing resource. An explicit choice leaves that decision with the caller.

Take a context whose tax type prints as "Corporate" and a stylesheet filed under "Shared". Today LoadTransform asks the provider for "Corporate" and, if the lookup yields null, returns null. With taxType set to "Shared", the provider is asked for "Shared", with the year and version still taken from the context. Without the argument it is asked for "Corporate", exactly as now.

Only null means "use the context"; an empty string goes to the provider as given, since I don't want to guess what it makes of one. The context stays mandatory because the year and version come from it. Putting the parameter last keeps existing source calls compiling, though separately built assemblies that call these methods need recompiling because the signatures change. A test with a fake provider should pin the tax type text received with and without the argument, through both methods, and check that year, name and version are unaffected.

@@ -23,21 +23,29 @@
         /// <param name="context">the context provides the Tax Area (by which the library provider identifies the "root" folder to search from),
         ///  the taxtype (which is attached in secondary layers to the Tax Area root),
         ///  the tax year, and the version of the resource</param>
+        /// <param name="taxType">the text name of the tax type to search under, in place of the one the context provides.
+        ///  When null, the tax type of the context is used.</param>
         /// <returns></returns>
-        public static IResourceInstance GetResource(this ILibraryProvider provider, String resourceName, IImportContext context)
+        public static IResourceInstance GetResource(this ILibraryProvider provider, String resourceName, IImportContext context, String taxType = null)
         {
-            // The tax type enum is passed as its text name. context must not be null.
-            return provider.GetResource($"{context.TaxType}", context.TaxYear, resourceName, context.Version);
+            // Unless the caller names a tax type, the enum of the context is passed as its text name.
+            // context must not be null, as the tax year and version always come from it.
+            return provider.GetResource(taxType ?? $"{context.TaxType}", context.TaxYear, resourceName, context.Version);
         }
 
+        /// <summary>
+        /// Loads the resource identified by resource name as a transform, or returns null when no instance is found.
+        /// The resource is searched for under the tax type of the context, unless taxType names another one.
+        /// </summary>
         public static XTransform LoadTransform(this ILibraryProvider provider, 
             String resourceName, 
             IImportContext context, 
             XsltSettings settings = null, 
-            XmlResolver documentResolver = null)
+            XmlResolver documentResolver = null,
+            String taxType = null)
         {
             XTransform transform = null;
-            var instance = GetResource(provider, resourceName, context);
+            var instance = GetResource(provider, resourceName, context, taxType);
 
             if (instance != null)
             {
